The pipeline only notices a dead link when the socket itself ends or fails. If the network drops without a close, the receive thread waits forever, IsConnect stays true and the player sits in a frozen game with no reconnect. Callers should be able to set a limit in milliseconds, IdleTimeout, on how long the server may send nothing. Once it passes, OnProcess should treat the link as lost: socket closed, IsConnect false, a warning logged. Input still waiting to be read must not count as silence. Setting the limit starts the wait anew. The default, 0, keeps today's behaviour.

The receive thread sits in s.Receive and leaves its loop when that call returns zero or less, or when something throws. That covers a server that closes properly and a socket that reports an error. It does not cover a peer that simply disappears: a phone changing networks, a router dropping its table, a server machine losing power. No closing segment arrives then, so Receive has nothing to return and keeps waiting.

On the main thread, OnProcess has only the lost flag to go by after it has handed the packages on. If nobody raises that flag, IsConnect stays true. NetworkManager reads IsConnect and has a path that calls Reconnect, so it probably depends on that property turning false before it does anything useful. A failed send may eventually expose the dead link, but only if something is sent, and the operating system can retry for a long time before it gives up.

What is missing is a notion of silence. I want to remember when the server last sent anything and compare that with a limit once a frame. The limit has to belong to the caller. I don't know from this class how often the server speaks when the player is idle, and a fixed number here could cut healthy links. So IdleTimeout defaults to 0, which means no limit, and a program that never sets it gets exactly the link handling it has now.

The obvious alternative is the socket's own ReceiveTimeout. It would make Receive throw on the background thread, and the loop would end by itself. I decide against it because the option is fixed for a blocking call already under way, so changing the limit on a live link would not take effect until that call returned, which on a dead link is never. It would also be hard to tell apart from a real receive failure in the log. TCP keep-alive is another candidate, but its timings are set differently from platform to platform, and it only proves that the remote machine answers, not that the game server does.

So the receive thread writes Environment.TickCount into lastReceive as soon as Receive returns, and the main thread does the comparing. Any byte counts, not only a complete package, because a large body arriving slowly is still proof of life. The stamp is taken when bytes are read and not when they are dispatched, so a slow handler on the main thread cannot make a talking server look silent. The field is volatile because two threads share it.

StartReceive has to write the stamp too, in the same locked section that installs the socket. Without that, a new link would inherit the age of the old one and could be dropped on its first frame. The IdleTimeout setter restarts the wait for a similar reason: if the limit is switched on after five quiet minutes, the caller means from now on, not that the link is already overdue. The price is that assigning it every frame would postpone the drop indefinitely, so the property comment says that setting it starts the wait anew.

Take a limit of 30000 and a last byte at tick 100000. Today, at tick 130000, Receive is still waiting, lost is false and IsConnect is true, and it is the same an hour later. With the new check, a frame at tick 129999 computes a silence of 29999 and leaves the link alone. A frame at tick 130000 computes 30000, which is no longer below the limit, so it closes the socket, sets IsConnect to false and logs that nothing was received for 30000 ms.

TickCount is a signed integer that wraps after about 25 days of uptime, so comparing absolute values would be wrong. The subtraction is done unchecked instead. With a stamp of 2147483000 and a current tick of -2147483296 the result is 1000, which is the true distance in milliseconds. The clock's resolution is coarse, perhaps fifteen milliseconds, which doesn't matter for limits measured in seconds.

A suspended application is the case that worries me most. When it resumes after a minute, the main thread may run before the receive thread has picked up what is waiting in the socket, and the stamp looks ancient. So before giving up I ask the socket with Poll and SelectRead whether there is anything to read. It answers true for waiting bytes and also for a link that has ended, and in both cases the receive thread is the right one to deal with it. If Poll itself throws a SocketException I also leave the link to that thread, since its own Receive should fail as well. A tiny window remains between Receive returning and the stamp being written, which I accept.

The check and the closing happen under one hold of locker. A reconnect finishes on another thread, and if I judged the old socket, let go of the lock and then closed whatever was there, I could kill a link that had just come up. The drop raises generation, as the class uses that number to disown old receive threads, so the thread whose socket I close does not report a second loss. A reconnect attempt begun before the drop is probably disowned as well, so a caller should start one after IsConnect turns false.

In OnProcess the new check comes last. If the lost branch has just closed the socket, the field is null and the check returns at once. If the receive thread raises lost between the two, the check steps aside and the next frame reports it the usual way. The drop leaves the receive queue alone, so a package that slipped in after the dispatch loop is still handed on a frame later.

A test can use a local listener that accepts and stays silent. With the limit at 0, IsConnect should remain true however long OnProcess runs. With a short limit it should turn false only after that time, and a single byte sent midway should extend the wait. Two more are worth pinning down: turning the limit on after a long silence must not drop the link at once, and a link opened after an idle drop must get its full time.

@@ -26,7 +26,8 @@
 	/// one frame with partLength 0.
 	/// Connect is synchronous. Reconnect connects in the background and reports on the main
 	/// thread, in OnProcess, which also hands each received package to
-	/// NetworkEventManager.InvokeCallBack and notices a link the server closed.
+	/// NetworkEventManager.InvokeCallBack and notices a link the server closed. A link that goes
+	/// silent without being closed is noticed there too, once IdleTimeout is set.
 	/// The setting GAME_SERVER (host:port), when set, is where every connect goes, whatever
 	/// address the caller passes.
 	/// </summary>
@@ -55,6 +56,11 @@
 
 		private volatile bool lost;
 
+		// Environment.TickCount when the socket opened, last received, or IdleTimeout was set.
+		private volatile int lastReceive;
+
+		private int idleTimeout;
+
 		private string host;
 
 		private int port;
@@ -65,6 +71,25 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// How long the server may send nothing, in milliseconds, before OnProcess treats the
+		/// link as lost; 0, the default, waits forever. Any received byte counts, not only a
+		/// whole package. Use it only with a server that is sure to send something more often.
+		/// Setting it starts the wait anew.
+		/// </summary>
+		public int IdleTimeout
+		{
+			get
+			{
+				return this.idleTimeout;
+			}
+			set
+			{
+				this.lastReceive = Environment.TickCount;
+				this.idleTimeout = value;
+			}
 		}
 
 		public bool Connect(string hostOrIp, int serverPort, bool isIp)
@@ -175,7 +200,7 @@
 
 		/// <summary>
 		/// Once a frame, on the main thread: reconnect results first, then the received packages
-		/// in order, then a link lost since the last frame.
+		/// in order, then a link lost since the last frame or silent for IdleTimeout.
 		/// </summary>
 		public void OnProcess()
 		{
@@ -222,6 +247,49 @@
 				}
 				this.IsConnect = false;
 			}
+			this.DropIdleLink();
+		}
+
+		/// <summary>
+		/// Closes the link when nothing came from the server for IdleTimeout. The check and the
+		/// close share the lock, so a socket that a reconnect puts in meanwhile is not hit.
+		/// </summary>
+		private void DropIdleLink()
+		{
+			int silence;
+			lock (this.locker)
+			{
+				if (this.idleTimeout <= 0 || this.socket == null || this.lost)
+				{
+					return;
+				}
+				// TickCount wraps around; the difference stays right.
+				silence = unchecked(Environment.TickCount - this.lastReceive);
+				if (silence < this.idleTimeout || HasInput(this.socket))
+				{
+					return;
+				}
+				this.generation++;
+				this.CloseSocket();
+			}
+			this.IsConnect = false;
+			CustomDebug.LogWarning("NetworkPipeline: nothing received for " + silence + " ms, the link is given up");
+		}
+
+		/// <summary>
+		/// Whether the receive thread has something left to read: bytes, or the end of the link.
+		/// </summary>
+		private static bool HasInput(Socket s)
+		{
+			try
+			{
+				return s.Poll(0, SelectMode.SelectRead);
+			}
+			catch (SocketException)
+			{
+				// A broken socket is for the receive thread to report.
+				return true;
+			}
 		}
 
 		private Socket OpenSocket()
@@ -280,6 +348,7 @@
 			{
 				this.CloseSocket();
 				this.socket = s;
+				this.lastReceive = Environment.TickCount;
 				gen = this.generation;
 			}
 			Thread thread = new Thread(delegate()
@@ -335,6 +404,7 @@
 				while (true)
 				{
 					int n = s.Receive(bufferObj.buffer, 0, BufferObj.bufferSize, SocketFlags.None);
+					this.lastReceive = Environment.TickCount;
 					if (n <= 0)
 					{
 						break;
